The subscription store button gets stuck once it has shown the collection countdown. If the player's subscription ends while the button is still alive, the label keeps announcing a collection day and hour that no longer apply. The button also keeps ignoring clicks, so the player cannot subscribe again from it. The button should follow the current subscription state in both directions. When no subscription is left, it should soon return to the subscribe offer and accept clicks again. If the player subscribes later, the countdown should come back and clicks should stop, as happens today.

The button has two faces. Without a subscription it shows the "SUBSCRIBE AND SAVE!" text and can be clicked. With one it shows the next collection day and hour, and its collider is off. Moving from the first face to the second already works, because Update looks at CurrentSubscription every 30 frames and calls UpdateCountdown as soon as it is not null. Nothing performs the opposite move.

There are two causes, and both have to be dealt with. The condition in Update combines the frame count with the test for a subscription, so when CurrentSubscription becomes null the whole block is skipped and the label keeps its last text. Separately, DisableCollider sets the collider's enabled property to false and colliderDisabled to true, and its own comment says that nothing in the class turns the collider back on. Correcting only the text would therefore give an offer that cannot be clicked.

Take a subscription whose LastCollected plus seven days falls on a Monday at 15:00 local time. With English strings and AM/PM designators, the label reads "Subscription", then "Monday at 3PM" on the next line. If CurrentSubscription then becomes null, the present Update does nothing on frame 30, 60 or any later one, so the Monday text and the dead collider stay. With the new Update, the next time the counter reaches 30 the null branch runs ShowOffer, which restores the subscribe text and the collider. The delay is at most 30 frames, about half a second at 60 frames per second.

I want the offer built in one place, so the text and the ShowButton call move out of CheckIn into ShowOffer, and both CheckIn and Update use it. Calling CheckIn again from Update would be shorter, but it also stamps lastCheckIn, which reads as the time of a check-in rather than of a display refresh. It would also rewrite the offer every 30 frames for every player without a subscription, which is needless work on a label that has not changed.

To restore the offer only when needed, Update must know that a countdown was shown before. I considered a new field for this, but colliderDisabled already carries that information: UpdateCountdown is what turns the collider off, and it does so only after confirming that the label exists. A second flag would have to be kept in step with the first. I therefore use colliderDisabled as the condition and state its meaning beside the field, because it now decides more than whether to skip a redundant assignment.

For the collider itself, I replace DisableCollider with SetColliderEnabled, which takes the wanted state. A separate enabling method would work too, but the flag and the component would then be written in two methods, and forgetting the flag in one of them would cause a subtle fault. Suppose the collider were enabled while colliderDisabled stayed true. On the next subscription the early return would fire, and the countdown would sit on a button that still takes clicks. With one method, the flag always changes together with the component.

The early return also protects the first display. When Start finds no subscription, ShowOffer calls SetColliderEnabled(true) while colliderDisabled is still false, so the method returns without touching the component. A collider that was configured as disabled in the scene therefore stays as it was configured, and the opening offer behaves as it does now.

UpdateCountdown already copes with a label that has been destroyed, and the new path in Update needs the same care because it can run long after Start. I put that test in the Update condition rather than inside ShowOffer. The first call from CheckIn then still fails loudly if the label was never assigned, instead of silently leaving the button without its offer. The frame counter now goes back to zero every 30 frames in both states. This does not alter the rhythm, since the old modulo test also matched every thirtieth frame when the counter kept growing.

OnClick can stay as it is. It tests CurrentSubscription for null itself, so a click that lands between a new subscription and the next refresh is still ignored. The opposite gap, between the end of a subscription and the refresh, only means that the collider stays off for up to 30 more frames. Whether CurrentSubscription is set to null as soon as a subscription ends is up to SubscriptionHandler. It probably is, since null is what this class treats as having none, but that still has to be checked.

A test should drive the full cycle on one instance: start with a subscription, set it to null, advance 30 frames, then give it a subscription again and advance another 30. After the first step the collider should be off, after the second the subscribe text should be shown with the collider on, and after the third the countdown should be back with the collider off. The third step matters most, because it fails if the flag is not cleared. A further case should destroy the label before the subscription ends and check that Update throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the subscription store button. If subscriptions are switched off, it destroys itself. If
  * the player has no subscription, it offers to subscribe. Otherwise it shows when the next weekly
- * collection is due and stops taking clicks. Start checks in once, and Update then refreshes the
- * countdown every 30 frames while a subscription exists.
+ * collection is due and stops taking clicks. Start checks in once, and Update then looks at the
+ * subscription every 30 frames: it refreshes the countdown while a subscription exists, and goes
+ * back to the clickable offer once the subscription is gone.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     bool collecting;
     System.DateTime lastCheckIn = System.DateTime.UtcNow;
     int currentFrame = 0;
+    // True while the countdown is shown, because only the countdown blocks clicks.
     bool colliderDisabled;
 
     void Awake(){
@@ -35,8 +37,7 @@
         lastCheckIn = System.DateTime.UtcNow;
         if (SubscriptionHandler.Instance.CurrentSubscription == null)
         {
-            countdownLabel.text = Localization.Localize("SUBSCRIBE \nAND SAVE!", "SUBSCRIBE\nAND SAVE!");
-            ShowButton( true);
+            ShowOffer();
         }
         else
         {
@@ -47,11 +48,22 @@
     void Update()
     {
         currentFrame++;
-        // Counting frames limits the label rebuild to once every 30 frames instead of every frame.
-        if (currentFrame % framesToSkip == 0 && SubscriptionHandler.Instance.CurrentSubscription != null)
+        // Counting frames limits the refresh to once every 30 frames instead of every frame.
+        if (currentFrame % framesToSkip != 0)
+        {
+            return;
+        }
+        currentFrame = 0;
+
+        if (SubscriptionHandler.Instance.CurrentSubscription != null)
         {
             UpdateCountdown();
-            currentFrame = 0;
+        }
+        else if (colliderDisabled && countdownLabel)
+        {
+            // The subscription ended after a countdown was shown. ShowOffer clears
+            // colliderDisabled, so this runs once and not on every refresh.
+            ShowOffer();
         }
     }
     void UpdateCountdown()
@@ -60,13 +72,19 @@
         if (!countdownLabel){
             return;
         }
-        DisableCollider();
+        SetColliderEnabled(false);
         
         System.DateTime nextCollection = SubscriptionHandler.Instance.CurrentSubscription.LastCollected.AddDays(7);
         nextCollection = nextCollection.ToLocalTime();
         // ToLocalTime treats an Unspecified or Utc kind as UTC. The "htt" format gives the hour
         // and the AM/PM designator, so 15:00 local time becomes "3PM".
         countdownLabel.text = string.Format(Localization.Localize("subscription_at", "Subscription\n{0} at {1}"), Localization.Localize(nextCollection.DayOfWeek.ToString()), nextCollection.ToString("htt"));
+    }
+    void ShowOffer()
+    {
+        countdownLabel.text = Localization.Localize("SUBSCRIBE \nAND SAVE!", "SUBSCRIBE\nAND SAVE!");
+        SetColliderEnabled(true);
+        ShowButton(true);
     }
     void OnClick()
     {
@@ -76,15 +94,16 @@
         }
     }
 
-    void DisableCollider()
+    void SetColliderEnabled(bool bStatus)
     {
-        if (colliderDisabled)
+        // Skip the component lookup when the collider is already in the wanted state.
+        if (colliderDisabled != bStatus)
         {
             return;
         }
-        // The flag makes this run once, and nothing in this class turns the collider back on.
-        buttonContainer.GetComponent<Collider>().enabled = false;
-        colliderDisabled = true;
+        // The flag must change together with the collider, or the next switch would be skipped.
+        buttonContainer.GetComponent<Collider>().enabled = bStatus;
+        colliderDisabled = !bStatus;
     }
     void ShowButton(bool bStatus)
     {
